The end-to-end command-line tests pack many scenarios into single facts. When one assertion fails, every later scenario in that fact goes unchecked, and the report does not say which option or error case broke. The error test runs all its commands first and only at the end checks that no output file was left behind, so a stray file cannot be traced to the run that made it. There are also gaps: the upper quality limit is untested; Letter pages are checked only in portrait; reverse on an odd page count is untested; a configured cancel file that never appears is untested; and nothing confirms that organizing leaves the source project untouched.

The command-line tests start the real program and read its output with pdfinfo and ScanProject. Several of them are large single facts that check many unrelated scenarios in turn. ErrorsCarryTheirCodesAndExitCodes is the clearest case. It builds an array of four tuples, and building it runs all four commands: `--shred`, `--deskew`, `--quality 20` and a missing input. Only then does it loop over the exit codes and messages, and only after the loop does it assert `File.Exists(output)` is false. If the `--shred` assertion fails, the loop stops there, so the quality and missing-file checks are never reported. If any of the four runs leaves `out.pdf` behind, the final assertion fails without saying which run wrote it. The comment "No failing run may leave an output file behind" states the rule for each run, but the code only checks it once.

I will turn that fact into a theory fed by member data. Each case becomes its own test with its own `folder`, because xUnit builds a new instance per test and the field initializer gives each one an empty temp folder. Each case then asserts its exit code, its SCAN-E text and the absence of `out.pdf` right after its own run. The paths depend on the per-test folder, so static theory data cannot hold them directly. I use the placeholders `{out}`, `{png}` and `{missing}` in the argument arrays and replace them inside the test. That keeps the cases readable as real command lines. I considered a loop that catches and collects failures, but a theory is the idiomatic xUnit way to get one reported result per case, and it needs nothing beyond the `Xunit` namespace the file already imports.

The error data keeps all four existing cases with the same exit codes and message fragments. I add two more. The first is `--quality 101` with the same "SCAN-E003 --quality must be between 30 and 100" text. The existing message names both ends of the range, yet only the lower side, 20, is exercised. The second is `--images-to-pdf` with a missing file, expecting exit 5 and SCAN-E011. The archive test already uses `--images-to-pdf` in the same form as `--archive-pdf`, so it probably shares the same input loading, and this case pins that down. Alongside, a small theory runs `--quality` at 30 and at 100 and expects exit 0 and a one-page PDF. This confirms that the limits named in the message are accepted values rather than off-by-one rejections.

Take an example. Today, a regression that made `--quality 20` write a partial `out.pdf` before failing would surface only as "Assert.False failed" at the end of the whole fact, with no hint of the cause. With the theory, only the quality-20 case fails, and xUnit shows its argument array in the test name.

The project test has the same shape. ProjectsAreCreatedExportedAndOrganized creates two projects and exports one. It then loops over `--interleave`, `--alt-interleave` and `--reverse`, and finally checks the odd-count refusal. A failure in the interleave order hides whether alt-interleave, reverse and the refusal still work. The loop's comment also claims "the source project stays unchanged", but nothing checks that. I split this into three tests. The first creates and exports, keeps the `"pages":4` check and now also confirms the `--title Four` option reaches the PDF, as the archive test does for "Ledger". The second is a theory over the three options with their orders 1324, 1423 and 4321. For each option it asserts the new order, the undo step back to 1234, and that reloading the source project still gives 1234. The third handles the three-page project.

A private helper creates a project from images named 1.png upward and returns both the project path and the tool's stdout. The creation and export test still needs the `"pages":4` text, and the other tests need only the path. The helper also asserts exit 0 on creation. The original checked only the stdout for the four-page project, so this sharpens the check. A second helper reads a project's order as the first characters of the source names. The comment about 1.png to 4.png moves onto the helper, where it remains true.

For the odd project I keep the `--interleave` refusal with exit 2 and SCAN-E021, and add two checks. The first is that the refused output `x.uvscan` does not exist afterwards, the same rule the error test applies to PDFs. The second is that `--reverse` on the same three pages succeeds and gives 321. Reversing has no need for an even count, so refusing it would be a bug, and nothing covers that case today. I leave `--alt-interleave` on odd counts out. It probably shares the refusal, but nothing in this file says so, and I would rather not write an expectation I cannot ground.

The archive test also checks Letter in passing. It builds a separate `letter.pdf` from the TIFF and checks only page 1 in portrait. The A4 part shows that a wide image turns the page to landscape ("Page 1 size: 841.89 x 595.28 pts"), but Letter is never checked with a wide image. I move the Letter check into a theory over size and orientation. Its cases are A4 portrait 595.28 x 841.89, A4 landscape 841.89 x 595.28, Letter portrait 612 x 792 and Letter landscape 792 x 612. The theory builds the PDF with `--images-to-pdf`, then asks pdfinfo for every page from 1 to PageCount and asserts each page's size line. So for Letter with the TIFF, both frames must read "612 x 792". Today only the first does. For Letter with the 1200 x 600 PNG the expectation is "Page 1 size: 792 x 612 pts". That follows from the A4 behaviour and the 8.5 x 11 inch comment, which moves into the theory with the numbers it explains. The `letter` variable goes away with the moved lines, and `match` stays, since the Match-by-pixels check remains in the original fact.

While I am in the A4 part, I also assert page 3's size. The comment says the TIFF pages, plural, are portrait, and the existing call already requests pages 1 to 3, but only page 2 is checked. Adding "Page 3 size: 595.28 x 841.89 pts" makes the assertion match the comment.

For cancellation, the test covers only a cancel file that exists before the run starts. The opposite case is just as important. If `--cancel-file` points at a path that never appears, the run must finish normally. A check that tested only the option, or only the directory, would cancel every run. I add a fact that writes "earlier output" to the target, passes a cancel path that is never created, and expects exit 0. It also expects no SCAN-E004 on stderr, the same `"status":"saved","pages":1` shape the archive test reports, and a one-page PDF replacing the old text.

No check is dropped or loosened. Every assertion in the old facts reappears in one of the new tests with the same value, and several are now applied more widely: per case, per page or per project. The names that other test files call, `Info` and `PageCount`, keep their signatures and behaviour, so their page-count and "Pages: 1" checks are unaffected. Renaming the test methods affects only the test runner's output.

One detail in the theory data is xUnit's handling of `string[]` parameters. They serialize and display fine in the test name, which is exactly what makes a failing case identifiable. `TheoryData<string[], int, string>` gives typed `Add` calls through a collection initializer, and the property is public and static, as MemberData requires. The page-range argument is built with `pages.ToString()`, which is plain digits for the small counts involved.

The tests should now pin down the following. Every error case fails on its own and leaves no output. Quality limits are inclusive at 30 and 100. Page sizes hold for every page and both orientations in A4 and Letter. Each organize option reorders without touching its source and records an undo step. Odd counts refuse interleaving but allow reversing, and leave no refused output. An absent cancel file does not cancel.

@@ -44,7 +44,7 @@
         {
             string png = TestImages.Png(folder, "wide.png", "Front page", 1200, 600);
             string tiff = TestImages.Tiff(folder, "two.tif", "Second page", "Third page");
-            string a4 = Path.Combine(folder, "a4.pdf"), letter = Path.Combine(folder, "letter.pdf"), match = Path.Combine(folder, "match.pdf");
+            string a4 = Path.Combine(folder, "a4.pdf"), match = Path.Combine(folder, "match.pdf");
 
             // One PNG plus the two TIFF frames give three pages, all on A4, each with a highlight
             // annotation reading "Seen".
@@ -60,55 +60,107 @@
             // 595.28 x 841.89 pt is A4 portrait, 210 mm and 297 mm times 72/25.4. The landscape
             // first page has the same numbers swapped.
             Assert.Contains("Page 2 size: 595.28 x 841.89 pts", sizes);
+            Assert.Contains("Page 3 size: 595.28 x 841.89 pts", sizes);
             Assert.Contains("Title: Ledger", sizes);
             // Code page 28591 (Latin-1) maps each byte to one character, so binary streams cannot
             // break the decoding. Three matches means one highlight annotation per page.
             Assert.Equal(3, Regex.Matches(File.ReadAllText(a4, Encoding.GetEncoding(28591)), "/Subtype /Highlight").Count);
 
-            // Letter is 8.5 x 11 inches; at 72 pt per inch that is the 612 x 792 checked below.
-            Assert.Equal(0, Cli.Run("--images-to-pdf", letter, tiff, "--page-size", "Letter").Exit);
-            Assert.Contains("Page 1 size: 612 x 792 pts", Info("-f", "1", "-l", "1", letter));
             // Match follows the pixels: without a resolution tag an image counts as 300 dpi.
             Assert.Equal(0, Cli.Run("--archive-pdf", match, png).Exit);
             // The 1200 x 600 px image at 300 dpi is 4 x 2 inches, which gives 288 x 144 pt.
             Assert.Contains("Page 1 size: 288 x 144 pts", Info("-f", "1", "-l", "1", match));
         }
 
-        [Fact]
-        public void ProjectsAreCreatedExportedAndOrganized()
-        {
-            // The images are named 1.png to 4.png, and the order checks below read the first
-            // character of each page's source name.
-            var inputs = Enumerable.Range(1, 4).Select(i => TestImages.Png(folder, i + ".png", "Page " + i, 400, 300)).ToArray();
-            string project = Path.Combine(folder, "four.uvscan"), odd = Path.Combine(folder, "three.uvscan");
-            Assert.Contains("\"pages\":4", Cli.Run(new[] { "--project-create", project }.Concat(inputs).ToArray()).Out);
-            // A second, three-page project is made so the interleave refusal at the end has an odd
-            // page count.
-            Assert.Equal(0, Cli.Run(new[] { "--project-create", odd }.Concat(inputs.Take(3)).ToArray()).Exit);
+        /// <summary>
+        /// Every page of the document takes the requested size, and a wide image turns it to
+        /// landscape. Letter is 8.5 x 11 inches; at 72 pt per inch that is 612 x 792.
+        /// </summary>
+        [Theory]
+        [InlineData("A4", false, "595.28 x 841.89")]
+        [InlineData("A4", true, "841.89 x 595.28")]
+        [InlineData("Letter", false, "612 x 792")]
+        [InlineData("Letter", true, "792 x 612")]
+        public void PageSizeAppliesToEveryPageAndTurnsWideImages(string size, bool wide, string expected)
+        {
+            string image = wide
+                ? TestImages.Png(folder, "wide.png", "Wide page", 1200, 600)
+                : TestImages.Tiff(folder, "two.tif", "Second page", "Third page");
+            string pdf = Path.Combine(folder, "sized.pdf");
+            Assert.Equal(0, Cli.Run("--images-to-pdf", pdf, image, "--page-size", size).Exit);
+            int pages = PageCount(pdf);
+            string sizes = Info("-f", "1", "-l", pages.ToString(), pdf);
+            for (int page = 1; page <= pages; page++)
+                Assert.Contains("Page " + page + " size: " + expected + " pts", sizes);
+        }
+
+        /// <summary>
+        /// Creates a project from images named 1.png upwards, so order checks can read the first
+        /// character of each page's source name. Returns the project path and the tool's output.
+        /// </summary>
+        private (string Project, string Out) CreateProject(string name, int pages)
+        {
+            var inputs = Enumerable.Range(1, pages).Select(i => TestImages.Png(folder, i + ".png", "Page " + i, 400, 300)).ToArray();
+            string project = Path.Combine(folder, name);
+            var result = Cli.Run(new[] { "--project-create", project }.Concat(inputs).ToArray());
+            Assert.Equal(0, result.Exit);
+            return (project, result.Out);
+        }
+
+        /// <summary>
+        /// Reads a saved project's page order as the first character of each source name.
+        /// </summary>
+        private static string Order(string project) => string.Concat(ScanProject.LoadSession(project).Pages.Select(x => x.SourceName[0]));
+
+        [Fact]
+        public void ProjectsAreCreatedAndExported()
+        {
+            var (project, created) = CreateProject("four.uvscan", 4);
+            Assert.Contains("\"pages\":4", created);
 
             string pdf = Path.Combine(folder, "four.pdf");
             Assert.Equal(0, Cli.Run("--project-export", project, pdf, "--title", "Four").Exit);
             Assert.Equal(4, PageCount(pdf));
-
-            // For four pages, the expected orders are the first half alternated with the second
-            // half (1,3,2,4), with the second half reversed (1,4,2,3), and fully reversed.
-            foreach (var (option, order) in new[] { ("--interleave", "1324"), ("--alt-interleave", "1423"), ("--reverse", "4321") })
-            {
-                // Each option writes its own project named after it, e.g. "--interleave.uvscan",
-                // and the source project stays unchanged.
-                string output = Path.Combine(folder, option + ".uvscan");
-                Assert.Equal(0, Cli.Run("--project-organize", project, output, option).Exit);
-                // The result is loaded in-process, so both the page order and the saved undo
-                // history can be checked directly.
-                var session = ScanProject.LoadSession(output);
-                Assert.Equal(order, string.Concat(session.Pages.Select(x => x.SourceName[0])));
-                // The order before the change is kept as an undo step.
-                Assert.Equal("1234", string.Concat(session.History.Undo(session.Pages).Select(x => x.SourceName[0])));
-            }
-            // Interleaving three pages is refused with exit code 2 and SCAN-E021.
-            var refused = Cli.Run("--project-organize", odd, Path.Combine(folder, "x.uvscan"), "--interleave");
+            Assert.Contains("Title: Four", Info(pdf));
+        }
+
+        // For four pages, the expected orders are the first half alternated with the second half
+        // (1,3,2,4), with the second half reversed (1,4,2,3), and fully reversed.
+        [Theory]
+        [InlineData("--interleave", "1324")]
+        [InlineData("--alt-interleave", "1423")]
+        [InlineData("--reverse", "4321")]
+        public void OrganizeReordersPagesKeepsUndoAndLeavesTheSource(string option, string order)
+        {
+            string project = CreateProject("four.uvscan", 4).Project;
+            string output = Path.Combine(folder, "organized.uvscan");
+            Assert.Equal(0, Cli.Run("--project-organize", project, output, option).Exit);
+            // The result is loaded in-process, so both the page order and the saved undo history
+            // can be checked directly.
+            var session = ScanProject.LoadSession(output);
+            Assert.Equal(order, string.Concat(session.Pages.Select(x => x.SourceName[0])));
+            // The order before the change is kept as an undo step.
+            Assert.Equal("1234", string.Concat(session.History.Undo(session.Pages).Select(x => x.SourceName[0])));
+            // The source project stays unchanged.
+            Assert.Equal("1234", Order(project));
+        }
+
+        [Fact]
+        public void OddPageCountsRefuseInterleavingButStillReverse()
+        {
+            string odd = CreateProject("three.uvscan", 3).Project;
+            // Interleaving three pages is refused with exit code 2 and SCAN-E021, and no output
+            // project is written.
+            string refusedOutput = Path.Combine(folder, "x.uvscan");
+            var refused = Cli.Run("--project-organize", odd, refusedOutput, "--interleave");
             Assert.Equal(2, refused.Exit);
             Assert.Contains("SCAN-E021", refused.Err);
+            Assert.False(File.Exists(refusedOutput));
+
+            // Reversing needs no even count.
+            string reversed = Path.Combine(folder, "reversed.uvscan");
+            Assert.Equal(0, Cli.Run("--project-organize", odd, reversed, "--reverse").Exit);
+            Assert.Equal("321", Order(reversed));
         }
 
         [Fact]
@@ -154,26 +206,57 @@
         }
 
         [Fact]
-        public void ErrorsCarryTheirCodesAndExitCodes()
+        public void CancelFileThatNeverAppearsLetsTheRunFinish()
+        {
+            string png = TestImages.Png(folder, "page.png", "Not cancelled");
+            string output = Path.Combine(folder, "out.pdf"), cancel = Path.Combine(folder, "cancel");
+            File.WriteAllText(output, "earlier output");
+            // The cancel file is named but never created, so the run completes and replaces the
+            // earlier output.
+            var result = Cli.Run("--archive-pdf", output, png, "--cancel-file", cancel);
+            Assert.Equal(0, result.Exit);
+            Assert.DoesNotContain("SCAN-E004", result.Err);
+            Assert.Contains("\"status\":\"saved\",\"pages\":1", result.Out);
+            Assert.Equal(1, PageCount(output));
+        }
+
+        /// <summary>
+        /// Failing command lines with their exit codes and messages. The placeholders {out},
+        /// {png} and {missing} stand for paths in the test's own folder.
+        /// </summary>
+        public static TheoryData<string[], int, string> ErrorCases => new TheoryData<string[], int, string>
+        {
+            { new[] { "--shred", "{out}" }, 2, "SCAN-E001" },
+            { new[] { "--archive-pdf", "{out}", "{png}", "--deskew" }, 2, "SCAN-E003 Option --deskew" },
+            { new[] { "--archive-pdf", "{out}", "{png}", "--quality", "20" }, 2, "SCAN-E003 --quality must be between 30 and 100" },
+            { new[] { "--archive-pdf", "{out}", "{png}", "--quality", "101" }, 2, "SCAN-E003 --quality must be between 30 and 100" },
+            { new[] { "--archive-pdf", "{out}", "{missing}" }, 5, "SCAN-E011" },
+            { new[] { "--images-to-pdf", "{out}", "{missing}" }, 5, "SCAN-E011" },
+        };
+
+        [Theory]
+        [MemberData(nameof(ErrorCases))]
+        public void ErrorsCarryTheirCodesAndExitCodes(string[] args, int exit, string message)
         {
             string png = TestImages.Png(folder, "page.png", "Errors");
-            string output = Path.Combine(folder, "out.pdf");
-            // All four runs happen while this array is built. The loop then checks each exit code
-            // and message.
-            var cases = new[]
-            {
-                (Cli.Run("--shred", output), 2, "SCAN-E001"),
-                (Cli.Run("--archive-pdf", output, png, "--deskew"), 2, "SCAN-E003 Option --deskew"),
-                (Cli.Run("--archive-pdf", output, png, "--quality", "20"), 2, "SCAN-E003 --quality must be between 30 and 100"),
-                (Cli.Run("--archive-pdf", output, Path.Combine(folder, "missing.png")), 5, "SCAN-E011"),
-            };
-            foreach (var (result, exit, message) in cases)
-            {
-                Assert.Equal(exit, result.Exit);
-                Assert.Contains(message, result.Err);
-            }
+            string output = Path.Combine(folder, "out.pdf"), missing = Path.Combine(folder, "missing.png");
+            var result = Cli.Run(args.Select(a => a.Replace("{out}", output).Replace("{png}", png).Replace("{missing}", missing)).ToArray());
+            Assert.Equal(exit, result.Exit);
+            Assert.Contains(message, result.Err);
             // No failing run may leave an output file behind.
             Assert.False(File.Exists(output));
         }
+
+        [Theory]
+        [InlineData("30")]
+        [InlineData("100")]
+        public void QualityAtEitherLimitIsAccepted(string quality)
+        {
+            string png = TestImages.Png(folder, "page.png", "Quality " + quality);
+            string output = Path.Combine(folder, "out.pdf");
+            var result = Cli.Run("--archive-pdf", output, png, "--quality", quality);
+            Assert.Equal(0, result.Exit);
+            Assert.Equal(1, PageCount(output));
+        }
     }
 }
